The trash can record keeps the ids of what was thrown into it only as a bare list. Code that uses it has to edit that list by hand, and nothing stops an id from landing there twice or a null from being stored. There is also no ready way to get back the record thrown in last.

Let callers put an id in, ask whether it is there, take it out again, and take out the most recent one. A new trash can should also be able to start with given contents. Existing lists, saved data and current construction must keep working unchanged.

The record exposes its contents as ItemSCIDs, a public List<int?> with a plain getter and setter. The getter replaces a missing list with an empty one, and the setter stores whatever it receives. That is all the support there is for the contents: the class holds ids but has no notion of throwing something in or taking it out. Every caller that wants either has to operate on the raw list and decide the rules for itself.

Two of those rules matter. The element type is nullable, so a caller that adds the id of a record that has none yet stores a null, which identifies nothing and can never be brought back. And a List accepts repeats, so throwing the same id in twice leaves two entries. A later Remove on the list takes away only the first match, and the id still appears to be in the can although it was just taken out.

Take ItemSCIDs holding 4 and 7, with 4 added again. Today the list becomes 4, 7, 4, and ItemSCIDs.Remove(4) leaves 7, 4, so Contains(4) still answers true. With the new members, ThrowIn(4) on 4, 7 returns false and the list stays 4, 7. If the list had already reached 4, 7, 4 by direct use, TakeOut(4) leaves just 7 and Holds(4) answers false. ThrowIn(null) returns false and adds nothing, where ItemSCIDs.Add(null) stores a null today.

I want these rules to live on the record, next to the list they protect. An obvious alternative is to turn ItemSCIDs into a HashSet, which rules out repeats by itself. That changes the type of a public property other code may use, and it gives up a dependable order, which I need for finding the latest entry. Filtering inside the setter is another option, but it would quietly alter lists that callers assign today and would still do nothing about a direct Add. So the property stays exactly as it is, and the new operations work through it. Direct access remains possible and remains unchecked, which the property's summary should now say.

The order of the list carries the meaning of "latest". Since Add appends, the last non-null entry is the one thrown in most recently, and no timestamp or second collection is needed. TakeOutLatest looks for that entry with LastOrDefault, hands it to TakeOut and returns it, so that a caller can restore the record behind it. On an empty can LastOrDefault over int? gives null, TakeOut(null) does nothing, and the caller gets null, which reads naturally as nothing to take out. LastOrDefault with a predicate comes from System.Linq, so the file needs that using directive.

Lists that already contain nulls or repeats deserve some care, because saved records may probably hold them. I do not clean them up on reading, as that would change data nobody asked to change. Instead the operations tolerate them. For a list of 4, 7, null, TakeOutLatest skips the null, returns 7 and leaves 4, null. For 4, 7, 4 it returns 4 and leaves 7, because TakeOut uses RemoveAll. Otherwise the same id would come back a second time on the next call, and the caller would try to restore a record it has already restored.

An id thrown in while it is already held keeps its old place and does not move to the end. Moving it would make sense if the second throw were a fresh deletion, but a record still in the can has not come back in between, so a second request is more likely a repeated signal than a new event. Returning false lets the caller notice it. A caller that really wants the id to become the latest can take it out and throw it in again.

For starting contents I add a third constructor that takes a sequence of ids and chains to the existing one-argument one through this(x). It passes each id through ThrowIn, so a new can given 4, null, 4, 7 starts with 4, 7. It also fills its own list and does not keep a reference to the caller's collection, so later changes on one side do not leak to the other. The program creates the trash can with new SCMuelleimer(true), and that call still binds to the one-argument constructor, whose body I leave alone.

Deserialization shapes one more choice. The record is rebuilt by Newtonsoft, which by default writes public properties. A property telling the count or the latest id would therefore probably turn up in the saved form. Methods do not, so everything new here is a method and the saved record keeps ItemSCIDs as its only trace of the contents. The constructor meant for deserialization is marked as such, so the extra overload should not compete with it.

Tests should pin down the return values as well as the list afterwards: ThrowIn with a fresh id, a held id and null; Holds(null) on a list that does contain a null, which must be false; TakeOut on an id that is absent, on one present once, and on one present twice. For TakeOutLatest the empty can, the trailing null and the repeated id are the cases that matter. A round trip through JSON is worth having too, to confirm that the contents come back in the same order.

What I leave open is how the rest of the program adopts this. The deletion prompt receives the trash can together with the selected record, and it is probably the natural place to call ThrowIn, but that still has to be checked and belongs to a separate step. The new operations only manage ids: they neither delete nor restore a record, and the comments should not suggest otherwise.

@@ -3,9 +3,12 @@
  * in its Grundriss and Aufriss views, and keeps a list of nullable ids. Initialize creates a
  * container only for a view the record has, and only when that view has none yet. Draw then hands
  * painting to the base container. The overridden getters tie the record to its StaticPropInfo
- * entries and to SCDummyMuelleimer's name and menu id.
+ * entries and to SCDummyMuelleimer's name and menu id. ThrowIn, TakeOut and TakeOutLatest manage
+ * the id list without null or repeated entries, and Holds asks whether an id is in it. They only
+ * touch the ids and neither delete nor restore the records behind them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SketchChim.SCDrawables;
 using SketchChim.SCDrawables.Images;
 using SketchChim.SCDrawables.Text;
@@ -26,7 +29,9 @@
         private List<int?> itemSCIDs;
         /// <summary>
         /// Never returns null: a missing list, including one set to null, is replaced by a new
-        /// empty list on the next read.
+        /// empty list on the next read. The entry thrown in last stands at the end. The list itself
+        /// is not checked: changed directly, it can hold null or repeated ids, which ThrowIn
+        /// refuses.
         /// </summary>
         public List<int?> ItemSCIDs { 
             get { 
@@ -37,6 +42,29 @@
                 return itemSCIDs; 
             } 
             set { itemSCIDs = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given id is in the trash can. Null identifies no record, so it is
+        /// never held, even when the list has a null entry.
+        /// </summary>
+        public bool Holds(int? id)
+        {
+            return id != null && ItemSCIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Puts an id into the trash can as its latest entry. Returns false and leaves the list as
+        /// it is when the id is null or already held.
+        /// </summary>
+        public bool ThrowIn(int? id)
+        {
+            if (id == null || Holds(id))
+            {
+                return false;
+            }
+            ItemSCIDs.Add(id);
+            return true;
         }
 
         /// <summary>
@@ -51,6 +79,18 @@
         /// </summary>
         public SCMuelleimer(bool x) : base(SCDummyMuelleimer.VIEWPROPERTIES)
         {
+        }
+
+        /// <summary>
+        /// Constructor for new instances that start with contents. The ids are thrown in one by one
+        /// in the given order, so null and repeated ids are left out.
+        /// </summary>
+        public SCMuelleimer(bool x, IEnumerable<int?> contents) : this(x)
+        {
+            foreach (int? id in contents)
+            {
+                ThrowIn(id);
+            }
         }
 
         protected override void Initialize()
@@ -104,5 +144,25 @@
         {
             return SCDummyMuelleimer.MENUID;
         }
+
+        /// <summary>
+        /// Takes an id out of the trash can, with every entry it has in the list. Returns false
+        /// when the id is null or not held.
+        /// </summary>
+        public bool TakeOut(int? id)
+        {
+            return id != null && ItemSCIDs.RemoveAll(x => x == id) > 0;
+        }
+
+        /// <summary>
+        /// Takes out the id that was thrown in last and returns it, or returns null when the trash
+        /// can holds no id. Null entries in the list are skipped.
+        /// </summary>
+        public int? TakeOutLatest()
+        {
+            int? latest = ItemSCIDs.LastOrDefault(x => x != null);
+            TakeOut(latest);
+            return latest;
+        }
     }
 }
